The only way to change a production slot's limit on the worker board is to open the limit popup. Right click can only clear the limit. Nudging an existing amount or percentage up or down by a few takes a full popup round trip every time.

Scrolling over a slot while the navigation-hold modifier is held should step its current limit up or down. A percentage must not go above 100, and no limit may drop below 1. The change must be saved like any other limit change. Scrolling without the modifier must keep scrolling the surrounding list, as it does now.

Right now the slot handles pointer click, enter and exit. A right click calls SetLimit(ProductionOrderLimitType.NoProduction, 0). A left click with NavigationHold held raises OnOrderAddInvoked. Every other click raises OnLimitPopupInvoked. Nothing responds to the scroll wheel, so changing a limit by one step means going through the popup. The slot already keeps _limitType and _limitAmount and has a single SetLimit path. Adding scroll stepping therefore only needs to compute a new amount and call SetLimit with the same type.

SetLimit raises OnLimitSet and then calls UpdateValues, which redraws the amount text. Elsewhere in the program the board subscribes its SaveLimit to OnLimitSet. A limit changed by scrolling is therefore saved and shown exactly like one chosen in the popup. I don't need a new event or any change on the caller's side, and no caller line changes behaviour.

The main risk is scrolling itself. The slots probably sit inside a scrolling list. Today the slot does not implement IScrollHandler, so Unity's event system passes the scroll up to a parent that does. Once the slot implements IScrollHandler, it takes every scroll event over it, and the list would stop scrolling whenever the pointer is over a slot. Two rules prevent that. First, the slot only claims the scroll while NavigationHold is pressed. That matches the existing click rule, where the same modifier changes what a left click does. Second, in every other case the slot passes the event on with ExecuteEvents.ExecuteHierarchy, starting at transform.parent. It starts at the parent so the call doesn't come back into the slot's own handler. If the slot has no parent there is nothing to forward to, and it returns.

I also considered stepping the limit on a plain scroll and using the modifier for bigger steps. That breaks normal list browsing, because every scroll over a slot would change a saved limit. Requiring the modifier keeps accidental changes unlikely.

Not every limit type has an amount. NoProduction is what right click sets with amount 0, and Infinite shows "∞" for any amount above 0. Stepping either would change a hidden number or quietly turn a cleared slot into a working one. Scrolling over those two types is forwarded to the parent just like an unmodified scroll. Every other type is treated as counting. That covers Percentage and the finite types, which the display writes as "50 " or "50%".

The step sizes are serialized fields, one for plain amounts (default 1) and one for percentages (default 5). A percentage is usually nudged in larger units than a count. There is also a ceiling for percentages, default 100. An OnValidate keeps all three at 1 or more, because a step of 0 would make scrolling do nothing and a negative step would invert it. The direction is Math.Sign of scrollDelta.y, so one event moves by one step however large the delta is. A zero delta counts as nothing to do and is forwarded.

The lower bound is 1, not 0. In UpdateValues, an amount of 0 or less shows an empty amount text, and clearing a slot is already what right click does with NoProduction. Scrolling down to 0 would give a finite type with an empty label, which looks cleared but isn't. Clamping at 1 avoids that half state. If the clamped result equals the current amount, SetLimit is not called. Scrolling against a bound then raises no OnLimitSet, saves nothing and doesn't rebuild the ingredient rows, which UpdateValues recreates from scratch each time.

For example, take a Percentage slot at 50 with NavigationHold held. Today a scroll up does nothing to the slot. With the feature it becomes 55 with text "55%", and OnLimitSet fires with (Scheme, Percentage, 55). The same slot at 100 stays at 100 on a scroll up, and no event fires. A finite slot at 1 scrolled down stays at 1 with no event. A slot set to Infinite, or any slot scrolled without the modifier, changes nothing and the list scrolls as before. If a saved percentage is somehow above the ceiling, say 150, one scroll down brings it to 100.

The class summary currently says pointer input turns into order and limit events. I'll extend it to mention the scroll rule so it stays accurate. The declaration gains IScrollHandler, which needs nothing beyond the UnityEngine.EventSystems import already there. Math.Sign comes from System, also already imported, and Mathf.Max and Mathf.Min come from UnityEngine, which is already imported too. The new helpers sit in the Limits region next to SetLimit, and the scroll handler sits in the Input region after OnPointerExit.

OnScroll reads InputSceneManager the same way OnPointerClick does. The board assigns it right after creating each item, so it is set before any pointer can reach the slot. The type check comes before the modifier check, but both lead to the same forwarding. The order only saves reading the input action for NoProduction and Infinite slots.

A test should pin down several things. Stepping a Percentage and a finite slot moves by the configured step in both directions. The result is clamped at 1 and at the percentage ceiling, and no OnLimitSet is raised when the value doesn't change. NoProduction and Infinite slots ignore the scroll. Without NavigationHold the limit is untouched. It would also be worth checking that the amount text follows, for example "55%" after a step, and that the existing right click and popup behaviour is unchanged.

@@ -22,9 +22,10 @@
 {
 	/// <summary>
 	/// One production order slot. It shows the icon, duration, ingredients and limit, and turns
-	/// pointer input into order and limit events.
+	/// pointer input into order and limit events. Scrolling while NavigationHold is held steps a
+	/// counting limit up or down; any other scroll is passed on to the parents.
 	/// </summary>
-	public class WorkerBoardProductionItemController : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+	public class WorkerBoardProductionItemController : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IScrollHandler
 	{
 		#region Fields
 
@@ -54,6 +55,18 @@
 
 		[SerializeField]
 		private TruncatedStringController _trunkator;
+
+		// How much one scroll step changes a finite amount limit.
+		[SerializeField]
+		private int _scrollAmountStep = 1;
+
+		// How much one scroll step changes a percentage limit.
+		[SerializeField]
+		private int _scrollPercentageStep = 5;
+
+		// Scrolling never raises a percentage limit above this value.
+		[SerializeField]
+		private int _maxPercentageLimit = 100;
 
 		private ProductionOrderLimitType _limitType;
 		private int _limitAmount;
@@ -83,6 +96,13 @@
 		#endregion
 
 		#region Unity events
+
+		private void OnValidate()
+		{
+			_scrollAmountStep = Mathf.Max(1, _scrollAmountStep);
+			_scrollPercentageStep = Mathf.Max(1, _scrollPercentageStep);
+			_maxPercentageLimit = Mathf.Max(1, _maxPercentageLimit);
+		}
 
 		private void OnDestroy()
         {
@@ -185,6 +205,36 @@
             NotifyOnMouseExit();
         }
 
+		public void OnScroll(PointerEventData p_eventData)
+		{
+			int direction = Math.Sign(p_eventData.scrollDelta.y);
+
+			// Without NavigationHold, or on a limit with no amount to change, the scroll goes to
+			// the parents so the surrounding list keeps scrolling.
+			if (direction == 0
+				|| !CanAdjustLimitByScroll()
+				|| !InputSceneManager.UiInputLayout.NavigationHold.Action.IsPressed()) {
+				PassScrollToParent(p_eventData);
+				return;
+			}
+
+			int newAmount = GetScrolledLimitAmount(direction);
+
+			// A step against a bound changes nothing, so no limit event is raised.
+			if (newAmount != _limitAmount) {
+				SetLimit(_limitType, newAmount);
+			}
+		}
+
+		private void PassScrollToParent(PointerEventData p_eventData)
+		{
+			if (transform.parent == null) {
+				return;
+			}
+
+			ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, p_eventData, ExecuteEvents.scrollHandler);
+		}
+
 		#endregion
 
 		#region Limits
@@ -197,6 +247,34 @@
 			OnLimitSet?.Invoke(Scheme, p_limitType, p_limitAmount);
 			// Passing null keeps the tooltip controller already stored.
 			UpdateValues(Scheme, null);
+		}
+
+		/// <summary>
+		/// Only limits that carry a count can be stepped. NoProduction and Infinite have no
+		/// amount to change.
+		/// </summary>
+		private bool CanAdjustLimitByScroll()
+		{
+			return _limitType != ProductionOrderLimitType.NoProduction
+				&& _limitType != ProductionOrderLimitType.Infinite;
+		}
+
+		/// <summary>
+		/// One step up or down from the current amount. The result never drops below 1, since
+		/// clearing the limit stays a right click, and a percentage never goes above the maximum.
+		/// For example, 50 with Percentage and a step of 5 gives 55 or 45.
+		/// </summary>
+		private int GetScrolledLimitAmount(int p_direction)
+		{
+			bool isPercentage = _limitType == ProductionOrderLimitType.Percentage;
+			int step = isPercentage ? _scrollPercentageStep : _scrollAmountStep;
+			int newAmount = Mathf.Max(1, _limitAmount + p_direction * step);
+
+			if (isPercentage) {
+				newAmount = Mathf.Min(newAmount, _maxPercentageLimit);
+			}
+
+			return newAmount;
 		}
 
 		internal void UpdateValues(ProductionOrderSchemeSO p_scheme, TooltipController p_tooltipController)
